Adding rows to a list that is sorted by a single column costs more the longer the list is. A row that belongs near the start is compared with almost every row already there, and again for the filtered rows when they are kept separately. Each comparison also looks up both sort values afresh. Inserting a small batch into a long list should need only a handful of comparisons per row, while appending at the end stays as cheap as now. The resulting order, including ties, rows without a value and both sort directions, must stay the same wherever an item's sort value does not change between batches.

The cost sits in the merge at the end of AddItems. The batch is sorted first, then its items are taken from largest to smallest, and for each one a loop walks back from countAll, comparing the new item with one stored id after another until it finds a smaller one. The walk is linear in the distance between the starting point and the item's place. When a separate filtered list exists, a second loop of the same shape does the same work over countFiltered.

The shrinking counts keep this reasonable for a large batch, because the whole batch makes only one pass over the list. They do nothing for a small batch. If a single row belongs near the start, the walk covers nearly the entire list for that one row, and every further small batch starts again from the end.

Each step is also dearer than it looks. SortableItemComparer.Compare receives two ids and calls TryGetValue for both before it can ask the column adapter to compare anything. The id of the row being inserted is therefore looked up again on every step, although its value cannot change during the merge. The batch sort pays the same price, with IndexComparer in between turning positions into ids first.

An example shows the size of it. Say All holds 1000 ids whose values are 10, 20, 30 and so on up to 10000, ascending, and one row with value 15 arrives. The present loop compares 15 with 10000, then 9990, and keeps going until it reaches 10 at index 0, which is the first smaller value. That is 1000 comparisons and 2000 dictionary lookups to settle on index 1.

Both lists are kept in the order the comparer defines, so the place can be searched for instead of walked to. A plain binary search over the whole range is the obvious candidate, but it spoils the cheapest case: a row that belongs at the very end takes one comparison today and would take about ten in that list. It would also ignore that neighbours in a sorted batch often land close together. So I prefer to probe back from the end in doubling steps until a smaller entry turns up, and then halve the range between the last two probes.

For the same row with value 15, the probes land on indexes 999, 997, 993, 985, 969, 937, 873, 745, 489 and finally 0, where 10 is smaller. That leaves positions 1 to 489 open, and halving that range takes nine more comparisons before it settles on index 1. The total is 19 comparisons instead of 1000, with the same position as the result.

Short distances deserve an honest look. With values 10, 20, 30 and a new 25, the present loop needs two comparisons, against 30 and 20. The new search checks 30, jumps to 10, then checks 20, so it needs three and still inserts at index 2. A value of 35 needs one comparison in both versions. One extra comparison close to the end is a fair price for dropping the linear walk.

To stop the repeated lookups I want the comparer to work on a small value that carries the item id, whether a sort value exists, and the value itself. The batch then becomes an array of such keys, and Array.Sort can order the keys and carry the index array along with them. IndexComparer has no purpose after that and goes away. During the merge the incoming row's key is already at hand, so a probe costs one lookup, for the stored id only.

The keys have to be built after the loop that stores the values, not inside it. If an id occurs twice in one batch, the second value overwrites the first in the dictionary, and today both occurrences sort by whatever is stored last. Building a key as soon as each value is read would give the two occurrences different keys and could separate them. A second short loop over ItemIds keeps the present outcome.

The comparison rules themselves do not move. A row with no value still comes after one with a value, two rows without values fall through to the id comparison, and Desc still negates the finished result. The search has to keep the strict test as well: a stored entry counts as preceding only when the new key compares greater than it. Entries with the same id compare equal, so the new one still lands before them, as the present comment describes.

There is one situation where the two approaches can part. If an id that is already in the list comes in again with a different value, the dictionary takes the new value while the old entry stays where it was, so the list no longer follows the comparer. The walk and the search may then choose different places for a later row. Neither place is right in an order that is already broken, and I do not want to slow down every insert to imitate it, so the promise of identical order covers values that stay put between batches.

The merge loop keeps its outline. All receives each row first, AreSame is still asked per row, and DoesItemMatchFilter still sees the rows from largest to smallest. Only the two inner loops give way to one shared helper that inserts the id and returns its position as the next upper bound. The helper takes an IList<int>. Both lists offer Insert and an int indexer, so they probably fit that type, but the declarations in the base pair still have to be checked. Insert itself probably still shifts the tail of the list, and I leave that alone because the comparisons through the adapter are the part that grows needlessly.

For callers nothing changes in shape. The container is created from the column adapter, the sort direction and the filter parameters, and its constructor stays as it is. CleanupValues still clears the dictionary, and AddItems still throws InvalidOperationException afterwards. A few comments do need mending: those that speak of scanning, and those that say comparers share the dictionary, since a comparer no longer holds it.

Tests should pin the order first: several batches added in both directions, with tied values, rows without a value and an id repeated within one batch, compared with one full sort of the same ids. Edge positions matter for the search, so an empty list, a row before everything, a row after everything and lists of one, two and three entries belong there too. A separate filtered list needs its own case with some rows rejected. Finally, an adapter that counts CompareValues calls can hold the gain in place, by checking that one row near the start of a list of 1000 stays far below 1000 calls.

@@ -1,8 +1,8 @@
 /*
  * Keeps ungrouped list rows ordered by a single column, using item ids to break ties. The nested
  * list pair caches each inserted item's sort value, keyed by item id. It sorts each incoming batch
- * through an index array and merges the batch into the All list, and into the Filtered list when
- * that is separate, by scanning backwards from the end. ReverseSortOrder flips the stored
+ * through sort keys and merges it into the All list, and into the Filtered list when that is
+ * separate, by a widening search back from the end. ReverseSortOrder flips the stored
  * direction and reverses the lists in place. Once the base container moves the list to its
  * complete state, the cached values are dropped and any further AddItems call throws.
  */
@@ -97,20 +97,53 @@
             ((SortableListPair)this.lists).CleanupValues();
         }
 
-        private class SortableItemComparer : Comparer<int>
+        /// <summary>
+        /// An item id together with the sort value cached for it. The value is looked up once, when
+        /// the key is built, so comparing keys needs no dictionary access.
+        /// </summary>
+        private struct SortKey
+        {
+            private readonly int itemId;
+            private readonly bool hasValue;
+            private readonly T value;
+
+            public SortKey(int itemId, bool hasValue, T value)
+            {
+                this.itemId = itemId;
+                this.hasValue = hasValue;
+                this.value = value;
+            }
+
+            public int ItemId
+            {
+                get { return this.itemId; }
+            }
+
+            /// <summary>
+            /// False when no sort value is cached for the item; Value is then meaningless.
+            /// </summary>
+            public bool HasValue
+            {
+                get { return this.hasValue; }
+            }
+
+            public T Value
+            {
+                get { return this.value; }
+            }
+        }
+
+        private class SortableItemComparer : Comparer<SortKey>
         {
             private readonly IListViewColumnAdapter sortByColumnAdapter;
             private readonly Models.Common.SortDirection sortDirection;
-            private readonly Dictionary<int, T> itemCompareValues;
 
             public SortableItemComparer(
                 IListViewColumnAdapter sortByColumnAdapter,
-                Models.Common.SortDirection sortDirection,
-                Dictionary<int, T> itemCompareValues)
+                Models.Common.SortDirection sortDirection)
             {
                 this.sortByColumnAdapter = sortByColumnAdapter;
                 this.sortDirection = sortDirection;
-                this.itemCompareValues = itemCompareValues;
             }
 
             /// <summary>
@@ -119,28 +152,25 @@
             /// and tied ids run from high to low. Example: x has a value and y does not, which
             /// gives -1 in Asc and 1 in Desc.
             /// </summary>
-            public override int Compare(int x, int y)
+            public override int Compare(SortKey x, SortKey y)
             {
                 int comparisonResult;
 
-                bool hasX = this.itemCompareValues.TryGetValue(x, out T xCompareValue);
-                bool hasY = this.itemCompareValues.TryGetValue(y, out T yCompareValue);
-
-                if (!hasX && !hasY)
+                if (!x.HasValue && !y.HasValue)
                 {
                     comparisonResult = 0;
                 }
-                else if (!hasX)
+                else if (!x.HasValue)
                 {
                     comparisonResult = 1;
                 }
-                else if (!hasY)
+                else if (!y.HasValue)
                 {
                     comparisonResult = -1;
                 }
                 else
                 {
-                    comparisonResult = this.sortByColumnAdapter.CompareValues(xCompareValue, yCompareValue);
+                    comparisonResult = this.sortByColumnAdapter.CompareValues(x.Value, y.Value);
                 }
 
                 if (comparisonResult == 0)
@@ -148,7 +178,7 @@
                     // When sort values compare equally, sort by value for the unique ItemId column.
                     // This is needed to guarantee consistent sort order among different calls to this comparer,
                     // between which the set of input values can change.
-                    comparisonResult = x.CompareTo(y);
+                    comparisonResult = x.ItemId.CompareTo(y.ItemId);
                 }
 
                 if (this.sortDirection == Models.Common.SortDirection.Desc)
@@ -176,36 +206,12 @@
             }
         }
 
-        /// <summary>
-        /// Sorts positions within an insert batch rather than ids, so ItemIds, Items and ItemValues
-        /// stay aligned and are read through the sorted index array.
-        /// </summary>
-        private class IndexComparer : Comparer<int>
-        {
-            private readonly SortableItemComparer innerComparer;
-            private readonly int[] itemIds;
-
-            public IndexComparer(SortableItemComparer innerComparer, int[] itemIds)
-            {
-                this.innerComparer = innerComparer;
-                this.itemIds = itemIds;
-            }
-
-            public override int Compare(int x, int y)
-            {
-                int itemIdX = this.itemIds[x];
-                int itemIdY = this.itemIds[y];
-
-                return this.innerComparer.Compare(itemIdX, itemIdY);
-            }
-        }
-
         private class SortableListPair : ItemIdOnlyListPair
         {
             private readonly IListViewColumnAdapter sortByColumnAdapter;
             /// <summary>
-            /// Maps item id to its typed sort value; shared with every comparer built in AddItems
-            /// and set to null by CleanupValues.
+            /// Maps item id to its typed sort value; GetSortKey reads it for batch items and for
+            /// the stored ids they are compared with. Set to null by CleanupValues.
             /// </summary>
             private Dictionary<int, T> itemCompareValues;
 
@@ -257,26 +263,33 @@
                     }
                 }
 
-                // Sort the index array by item the values that they reference.
-                // This does not change the order of item ids.
-                SortableItemComparer innerComparer = new SortableItemComparer(this.sortByColumnAdapter, ((SortByOnlyRowContainer<T>)this.Container).sortDirection, this.itemCompareValues);
-                // The same innerComparer is reused below for merging, so batch order and list
-                // order agree.
-                IndexComparer comparer = new IndexComparer(innerComparer, insertData.ItemIds);
-                Array.Sort(itemIndexes, comparer);
+                // Keys are built only after every value of the batch is stored, so an id that
+                // occurs twice in the batch gets the same key both times.
+                SortKey[] sortKeys = new SortKey[insertData.ItemIds.Length];
+                for (int i = 0; i < sortKeys.Length; i++)
+                {
+                    sortKeys[i] = this.GetSortKey(insertData.ItemIds[i]);
+                }
+
+                // Sort the keys and carry the index array along, so that itemIndexes[i] is the
+                // batch position of sortKeys[i]. This does not change the order of item ids.
+                // The same comparer is reused below for merging, so batch order and list order
+                // agree.
+                SortableItemComparer comparer = new SortableItemComparer(this.sortByColumnAdapter, ((SortByOnlyRowContainer<T>)this.Container).sortDirection);
+                Array.Sort(sortKeys, itemIndexes, comparer);
 
                 // Both counts only shrink. Items are taken from largest to smallest, so each one
                 // belongs at or before the place where the previous one went, and inserting at
                 // index countAll leaves the positions below it untouched. Example: All holds
-                // values 10, 20, 30 and the batch sorts to 5, 25; 25 stops at countAll 2, giving
-                // 10, 20, 25, 30, then 5 scans down to 0 and is inserted first.
+                // values 10, 20, 30 and the batch sorts to 5, 25; 25 goes to index 2, giving
+                // 10, 20, 25, 30, then 5 is searched for below index 2 only and goes to index 0.
                 int countAll = this.All.Count;
                 int countFiltered = this.Filtered.Count;
 
                 for (int i = itemIndexes.Length - 1; i >= 0; i--)
                 {
                     int itemIndex = itemIndexes[i];
-                    int itemId = insertData.ItemIds[itemIndex];
+                    SortKey sortKey = sortKeys[i];
 
                     ListItem item = null;
                     if (insertData.Items != null)
@@ -289,26 +302,7 @@
                         itemValues = insertData.ItemValues[itemIndex];
                     }
 
-                    bool isInserted = false;
-                    while (countAll > 0)
-                    {
-                        int precedingId = this.All[countAll - 1];
-                        // Strictly greater is required; with the id tiebreak only the same id
-                        // compares equal, and such an entry keeps the scan moving so the new one
-                        // lands before it.
-                        if (innerComparer.Compare(itemId, precedingId) > 0)
-                        {
-                            this.All.Insert(countAll, itemId);
-                            isInserted = true;
-                            break;
-                        }
-                        countAll--;
-                    }
-                    // The item is smaller than everything scanned, or the list was empty.
-                    if (!isInserted)
-                    {
-                        this.All.Insert(0, itemId);
-                    }
+                    countAll = this.InsertInOrder(this.All, countAll, sortKey, comparer);
 
                     // When AreSame() is false, Filtered is merged separately, only with items the
                     // container's filter accepts, using its own shrinking countFiltered.
@@ -317,32 +311,75 @@
                         bool doesItemMatchFilter = Container.DoesItemMatchFilter(item, itemValues);
                         if (doesItemMatchFilter)
                         {
-                            isInserted = false;
-                            while (countFiltered > 0)
-                            {
-                                int precedingId = this.Filtered[countFiltered - 1];
-                                if (innerComparer.Compare(itemId, precedingId) > 0)
-                                {
-                                    this.Filtered.Insert(countFiltered, itemId);
-                                    isInserted = true;
-                                    break;
-                                }
-                                countFiltered--;
-                            }
-
-                            if (!isInserted)
-                            {
-                                this.Filtered.Insert(0, itemId);
-                            }
+                            countFiltered = this.InsertInOrder(this.Filtered, countFiltered, sortKey, comparer);
                         }
                     }
                 }
             }
 
+            private SortKey GetSortKey(int itemId)
+            {
+                bool hasValue = this.itemCompareValues.TryGetValue(itemId, out T value);
+                return new SortKey(itemId, hasValue, value);
+            }
+
+            /// <summary>
+            /// Inserts the item among the first count ids of the list and returns the index it got,
+            /// which is the count to pass for the next smaller item of the batch.
+            /// </summary>
+            private int InsertInOrder(IList<int> sortedIds, int count, SortKey sortKey, SortableItemComparer comparer)
+            {
+                int position = this.FindInsertPosition(sortedIds, count, sortKey, comparer);
+                sortedIds.Insert(position, sortKey.ItemId);
+                return position;
+            }
+
+            /// <summary>
+            /// Finds how many of the first count ids precede the key. Probes back from the end in
+            /// doubling steps, then halves the range between the last two probes. An item that
+            /// belongs at the end takes one comparison, and the number of comparisons grows only
+            /// with the logarithm of the distance from the end.
+            /// </summary>
+            private int FindInsertPosition(IList<int> sortedIds, int count, SortKey sortKey, SortableItemComparer comparer)
+            {
+                // Ids below low are known to precede the key; ids from high up to count are known
+                // not to. Strictly greater is required to precede: with the id tiebreak only the
+                // same id compares equal, and the new entry lands before such an entry.
+                int low = 0;
+                int high = count;
+                int step = 1;
+
+                while (high > 0)
+                {
+                    int probe = Math.Max(high - step, 0);
+                    if (comparer.Compare(sortKey, this.GetSortKey(sortedIds[probe])) > 0)
+                    {
+                        low = probe + 1;
+                        break;
+                    }
+                    high = probe;
+                    step *= 2;
+                }
+
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (comparer.Compare(sortKey, this.GetSortKey(sortedIds[middle])) > 0)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                return low;
+            }
+
             public void CleanupValues()
             {
-                // Comparers created earlier keep their own reference to the old dictionary; only
-                // this pair's field is cleared.
+                // Nothing else holds the dictionary, so clearing the field releases the values.
                 this.itemCompareValues = null;
             }
         }
